Opening a tag refreshes the page several times while it is only half filled. Depending on which values differ, the page is updated with the new title beside the previous tag's color, flags and new/existing state, and a new tag briefly takes its stored color before turning blue.

Loading a tag should refresh the page exactly once, when title, color, both flags and the new/existing state all belong to that tag. A new tag should go straight to its defaults. Edits made afterwards must refresh as they do today, and the loaded values must stay the same.

Load fills the page through the same Title and Color setters that an edit goes through. Each of those calls Update as soon as SetField reports a change. That is right for an edit, where one value changes and the page is otherwise consistent, but wrong for a load, where the first changed value is only a part of what is coming.

The order inside Load makes it concrete. Title is assigned first, then Color, then the `_tagFlags` field, then the new-tag defaults, and IsNew only at the very end. So an Update triggered by Title runs while color, flags and IsNew still describe whatever the page held before. An Update triggered by Color runs while the flags and IsNew are still old. Only the explicit Update on the last line sees a complete tag.

The existing code already half acknowledges this. The flags are written directly to the field, and the comment there says this avoids an Update per flag because the single one at the end covers them. The same argument holds for the title and the color, yet they do not get that treatment, so the "single Update at the end" is really just the last of several.

Take a fresh view model and an existing tag titled "Gate" with an ArgbColor of -65536, which is opaque red, and only the Lpr flag. Today the title assignment calls Update with an empty color and no flags, the color assignment calls it again with red and still no flags, and the closing call is the third. With the new code the setters still store "Gate" and red, but neither calls Update. The flags and IsNew follow, and one Update runs with everything in place.

A new tag is worse. Suppose its title is null and its ArgbColor is 0, again on a fresh view model. The title does not change, so it causes nothing. The color first becomes the unnamed color for 0, which is not equal to the empty color, and Update runs. Then it becomes blue and Update runs again, and the closing call makes three. Until that closing call, IsNew is still false for a tag that is new. Under the new lines the color goes straight to blue, both flags are set, IsNew becomes true, and then Update runs once.

The detour through the stored color calls for more than muting Update, because every assignment to Color that changes it probably also raises a change notification. I therefore want to decide on the values before assigning any of them. ReadValues takes the resource and returns the full set, with the new-tag case and the existing-tag case each written out whole. ApplyValues then only copies. That also asks the resource once whether it is new, where Load now asks twice.

The obvious alternative is to write `_title` and `_color` directly, as Load does with the flags. I am not doing that, because SetField goes through PropertyChangedNotifier, and its notification is probably what bound controls listen to. Bypassing it could leave the title box or the color picker showing the previous tag. Keeping the setters and holding back only the Update call is the smaller risk.

So I need a marker that says loaded values are being applied, and one place that consults it. All four setters call UpdateAfterEdit instead of Update, and that method does nothing while the marker is set. IsFr and IsLpr are not assigned by Load, but they should go the same way: if a control reacts to a title or color notification by writing a flag back, that would otherwise bring back a refresh in the middle of the load. Such a write before the flags are assigned is simply overwritten by the loaded flags, as it would be today.

The marker must not outlive the copying. If a notification handler throws during ApplyValues, a marker left set would silence every later edit on the page, which is far worse than an extra refresh. A finally block clears it. It is also cleared before the closing Update rather than after, so anything that reacts to that Update by changing a value gets the ordinary edit behaviour.

The closing Update stays unconditional. Loading a tag whose values all equal the current ones calls Update once today, from that last line, and it still does. I also keep the assignment order of title, color, flags and IsNew. Listeners to individual property notifications can still see a partly filled page between two assignments; what becomes reliable is Update, which is the call meant for the page as a whole.

One detail must survive the move: the default color is built with FromArgb from the ARGB value of Color.Blue. That gives an unnamed color, which does not compare equal to the named one, so replacing it with Color.Blue could make an untouched color look changed to a comparison. The new tag's title still comes from the tag object, since only color and flags have defaults now.

For callers, nothing needs to be adapted. The designer part of the tag view casts its ViewModel to TagDetailViewModel, and the class name, the signature of Load and the public properties all keep their shape. What does differ is that Update is called less often during a load and that a new tag's stored color never appears on the page. Whether something relies on the earlier calls still has to be checked, but it would be relying on mixed values.

A test should count Update calls and record the state at each one. Loading the "Gate" tag should give exactly one call with title, red, Lpr only and IsNew false. Loading a new tag should give one call with blue, both flags and IsNew true, and Color should change only once. Loading the same tag twice should give one call per load. After a load, setting Title to a different text should call Update once and setting it to the same text should not, and toggling IsFr should call it once. A last case should let a property listener throw during the load and confirm that a later edit still refreshes.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a tag: its title, its color and two flags packed into one TagFlags
  * field. Load copies values from the Tag object and substitutes defaults for a new one, and Save
- * writes them back. Each setter calls Update only when the value really changed. A validation rule
- * requires a title that is not blank.
+ * writes them back. Each setter calls Update only when the value really changed, except while Load
+ * is filling the page: a load ends in one single Update. A validation rule requires a title that
+ * is not blank.
  */
 namespace Garvanex.Shell.Views.DetailViews.Tag
 {
@@ -26,6 +27,9 @@
 
         private string _title;
 
+        // True only while ApplyValues copies a loaded tag into the page.
+        private bool _applyingLoadedValues;
+
         public TagDetailViewModel()
         {
             // Rejects a null, empty or whitespace-only title and reports a resource message at
@@ -48,7 +52,7 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(ref _color, value))
-                    Update();
+                    UpdateAfterEdit();
             }
         }
 
@@ -63,7 +67,7 @@
             {
                 // Update runs only when SetFlag returns true, meaning the Fr bit actually changed.
                 if (EnumHelpers.SetFlag(ref _tagFlags, TagFlags.Fr, value))
-                    Update();
+                    UpdateAfterEdit();
             }
         }
 
@@ -75,7 +79,7 @@
             set
             {
                 if (EnumHelpers.SetFlag(ref _tagFlags, TagFlags.Lpr, value))
-                    Update();
+                    UpdateAfterEdit();
             }
         }
 
@@ -89,23 +93,11 @@
         {
             _resource = resource;
 
-            var tag = (Tag)_resource;
+            // All values are settled before the first one is assigned, so the page never takes on
+            // a value that a default replaces a moment later.
+            ApplyValues(ReadValues(_resource));
 
-            this.Title = tag.Title;
-            this.Color = Color.FromArgb(tag.ArgbColor);
-            // Assigning the field directly skips the IsLpr and IsFr setters, so there is no Update
-            // per flag; the single Update at the end covers them.
-            this._tagFlags = tag.Flags;
-
-            if (_resource.IsNew())
-            {
-                // A new tag overrides the loaded values with blue and both flags set. FromArgb
-                // produces an unnamed color, which does not compare equal to Color.Blue.
-                Color = Color.FromArgb(Color.Blue.ToArgb());
-                _tagFlags = TagFlags.Lpr | TagFlags.Fr;
-            }
-
-            this.IsNew = _resource.IsNew();
+            // The only Update of a load. It runs when every value belongs to the loaded tag.
             Update();
         }
 
@@ -128,9 +120,75 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(ref _title, value))
-                    Update();
+                    UpdateAfterEdit();
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Works out everything the page holds for a tag, without changing the page.
+        private static TagValues ReadValues(ICSObject resource)
+        {
+            var tag = (Tag)resource;
+
+            if (resource.IsNew())
+            {
+                // A new tag starts out blue with both flags set, whatever the object holds.
+                // FromArgb produces an unnamed color, which does not compare equal to Color.Blue.
+                return new TagValues
+                {
+                    Title = tag.Title,
+                    Color = Color.FromArgb(Color.Blue.ToArgb()),
+                    Flags = TagFlags.Lpr | TagFlags.Fr,
+                    IsNew = true
+                };
+            }
+
+            return new TagValues
+            {
+                Title = tag.Title,
+                Color = Color.FromArgb(tag.ArgbColor),
+                Flags = tag.Flags,
+                IsNew = false
+            };
+        }
+
+        // Copies the values into the page. The setters still report their property changes, but
+        // Update is left to the caller.
+        private void ApplyValues(TagValues values)
+        {
+            _applyingLoadedValues = true;
+
+            try
+            {
+                this.Title = values.Title;
+                this.Color = values.Color;
+                _tagFlags = values.Flags;
+                this.IsNew = values.IsNew;
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or later edits would never call Update.
+                _applyingLoadedValues = false;
+            }
+        }
+
+        // Called by the setters when a value really changed.
+        private void UpdateAfterEdit()
+        {
+            if (!_applyingLoadedValues)
+                Update();
+        }
+        #endregion
+
+        // The complete state that a load gives the page.
+        private struct TagValues
+        {
+            public string Title;
+            public Color Color;
+            public TagFlags Flags;
+            public bool IsNew;
+        }
     }
 }
